The Modbus settings page is built from scattered literal pixel values. Every caption repeats the same five property lines, and every editor repeats its x position, its 18 px height and its row's y value by hand. The stated layout is "rows 26 px apart from y 6, captions at 6, editors from 190", but nothing in the code enforces it. Moving a row or adding one means editing a dozen numbers consistently. The constructor should express that grid once and build captions and text boxes the same way each time. The resulting controls, their positions, sizes, Tags and add order must stay exactly as they are now.

Today the constructor of ModbusSettings_Control creates twenty child controls, and each one gets its geometry from literals. The seven captions each spell out the same four lines: LabelLines set to Two, a Location of (6, y), SchemaType NONE and a Size of (150, 18). Only y and the Tag or resource text differ between them. The y values are 6, 32, 58, 84, 110, 136 and 162, which is exactly 6 plus a multiple of 26. The editors repeat 190 as their left edge and 18 as their height. The overall height of 180 is also a literal, and a comment has to explain that it equals 162 plus 18.

The weakness is not that the numbers are wrong; they are all consistent right now. It is that the consistency lives only in the comments. The file header describes the page as seven rows spaced 26 px apart starting at y 6, with captions at x 6 and editors from x 190. A maintainer who wants to insert a row, or change the pitch, has to recompute and retype every y value below it, plus the control height. Nothing flags a missed one. The same applies to the IP address boxes: the comment promises 40 px boxes 45 px apart at 190, 235, 280 and 325, but the code lists those four numbers independently.

So I want the grid to exist once, as named constants and one function that turns a row index into a y position. I add RowTop = 6, RowPitch = 26, RowHeight = 18, RowCount = 7, CaptionLeft = 6, CaptionWidth = 150 and EditorLeft = 190, and a static RowY(row) that returns RowTop + row * RowPitch. With that, the control's Size becomes (600, RowY(RowCount - 1) + RowHeight). For RowCount 7 that is RowY(6) = 6 + 6 * 26 = 162, plus 18, which gives 180. That is the same value as the old literal, so the AutoScroll comment stays true.

For the captions I add CreateCaption(row). It constructs the Siemens label and sets LabelLines, Location, SchemaType and Size in the same order the constructor uses now, then returns the label without adding it. The caller still sets either the Tag or the Text and MultiLanguageText, and still calls this.Controls.Add itself. I deliberately keep the Add out of the helper. lbl_2 sets Text and MultiLanguageText before it is added, and I do not want to move those assignments after the control joins the Controls collection. The order in which children are added also determines their z-order and tab order, and keeping the Add calls where they are makes that order obviously unchanged.

For text boxes I add CreateTextBox(left, row, width, tag), which sets Location, Size and Tag. That matches the current order exactly for the four IP boxes and both port boxes. For tb_0 the order changes slightly. Today it sets Size, Location, MaxLength, Tag and then Text. Afterwards it sets Location, Size, Tag, MaxLength and then Text. Tag is a plain object slot and Location and Size are independent, so the only ordering that might matter stays intact: MaxLength is still applied before Text. That is worth noting because "Connection ID" is longer than the MaxLength of 7. Assigning Text in code is not cut off by MaxLength in Windows Forms, and the sequence of those two assignments is preserved in any case.

I considered going further and building the Tag strings from a shared "?Configuration" suffix, or generating the four IP boxes in a loop with "short_ip_" plus an index. I decided against both. The Tags are the only way the framework tells these editors apart, and they are effectively the binding to stored settings. Keeping each one as a literal string in the source means a search for "short_ip_3?Configuration" or "cb_rem_port?Configuration" still lands on the control that carries it. A loop would also hide the ipadr1 through ipadr4 names, and an explicit call per box costs only a few lines. So every Tag string stays character for character as it is, and the four boxes remain four explicit statements whose x values are EditorLeft, EditorLeft + IpBoxPitch, EditorLeft + 2 * IpBoxPitch and EditorLeft + 3 * IpBoxPitch. With IpBoxPitch 45 those are 190, 235, 280 and 325.

The radio buttons are the one irregular spot. They sit at y 30, which is 2 px above row 1's line at 32. I keep that quirk rather than normalise it, because I do not want the page to look any different. I name it with RadioButtonLift = 2, so rb_active gets RowY(1) - RadioButtonLift. rb_passive's x of 255 is already explained in a comment as 190 plus the 60 px width plus a 5 px gap. With RadioButtonWidth = 60 and RadioButtonGap = 5 the expression now says exactly that. rb_active's size becomes (RadioButtonWidth, RowHeight), which is (60, 18) as before. rb_passive still gets no Size, as now, so it keeps whatever default the control class gives it.

The check boxes follow the same idea. cb_conn moves to (EditorLeft, RowY(2)), which is (190, 58), and keeps its 250 px width with RowHeight as the height. The two "specify_port" check boxes sit at x 280. I introduce PortOptionLeft = 280 for that second column so the local and remote rows share it. They get no Size, exactly as today. The port text boxes and tb_0 are 80 px wide, which becomes ValueBoxWidth. The device ID combo box is 176 px wide, which becomes DeviceListWidth. The comment that relates its right edge at 366 to the IP boxes' 365 stays accurate.

A couple of worked values show nothing moves. lbl_9 is row 4. Before, it was placed at (6, 110) with size (150, 18). Now CreateCaption(4) gives Location (CaptionLeft, RowY(4)) = (6, 6 + 104) = (6, 110) and Size (150, 18), and its Tag "Connection settings.local_device_id?Configuration?PlainLabel" is still assigned right after. cb_rem_port is on row 6. It was at (280, 162) and now sits at (PortOptionLeft, RowY(6)) = (280, 162), with the same MultiLanguageString("specify_port", typeof(Resource)) and the same Tag.

Some comments have to follow. The class summary says the control creates all twenty children at absolute pixel positions. That is still true, but the positions now come from the row grid, and I say so. The comment above the IP boxes names the constants alongside the numbers it already gives. The radio button comment mentions the lift. The file header's description of seven rows, 26 px apart from y 6, with captions at 6 and editors at 190, stays as it is.

Nothing outside the class should notice any of this. ModbusSettings still derives from TfpAbstractViewDlc<ModbusSettings_Control>. The control keeps its public parameterless constructor and its Name of "ModbusSettings_Control". Another ModbusSettings class in a sibling namespace has the same shape, but it is separate and untouched. The new constants and helpers are all private or private static, so they cannot collide with anything the framework looks up. I also leave Dispose alone.

There are edge cases. RowY has no range check, but it is private and only ever called with the literal rows 0 to 6, so a guard would add nothing. CreateCaption and CreateTextBox are static because they touch no instance state. That also keeps them from accidentally adding to this.Controls. SuspendLayout still brackets the whole construction, and the helpers create controls inside it, so the layout behaviour is unchanged.

A test for this should instantiate ModbusSettings_Control and walk its Controls collection in order. It should pin the control count at twenty, the order of the Tags, and each child's Location and Size against the current literal values: (6, 6) for the first caption, (255, 30) for rb_passive, (325, 84) with size (40, 18) for the fourth IP box, (190, 110) with size (176, 18) for devid, and an overall Size of (600, 180). It should also check that the MaxLength of tb_0 is 7 and its Text is "Connection ID", and that each IP box has MaxLength 3 and Hexadecimal false. Any drift in a constant would then show up immediately as a moved control.

@@ -26,12 +26,43 @@
     }
 
     /// <summary>
-    /// Creates all twenty child controls in its constructor at absolute pixel positions; no
-    /// controls are added later.
+    /// Creates all twenty child controls in its constructor at absolute pixel positions derived
+    /// from one row grid (RowTop, RowPitch, RowHeight, CaptionLeft, EditorLeft); no controls are
+    /// added later.
     /// </summary>
     class ModbusSettings_Control : Siemens.Automation.UI.Controls.UserControl
     {
         private IContainer components = null;
+
+        // Row grid shared by every control on the page. Row n starts at RowTop + n * RowPitch,
+        // captions sit at CaptionLeft and editors start at EditorLeft.
+        private const int RowTop = 6;
+        private const int RowPitch = 26;
+        private const int RowHeight = 18;
+        private const int RowCount = 7;
+        private const int CaptionLeft = 6;
+        private const int CaptionWidth = 150;
+        private const int EditorLeft = 190;
+
+        // Width of the single-value text boxes (connection ID and both ports).
+        private const int ValueBoxWidth = 80;
+
+        // The radio buttons are drawn 2 px above the row line of the other editors; the second
+        // one follows the first after its width plus a gap.
+        private const int RadioButtonLift = 2;
+        private const int RadioButtonWidth = 60;
+        private const int RadioButtonGap = 5;
+
+        // The four address boxes of the partner address row.
+        private const int IpBoxWidth = 40;
+        private const int IpBoxPitch = 45;
+        private const int IpBoxMaxLength = 3;
+
+        // Width of the device ID list; it ends 1 px past the last address box above it.
+        private const int DeviceListWidth = 176;
+
+        // Second column of the port rows, used by the "specify_port" check boxes.
+        private const int PortOptionLeft = 280;
 
         public ModbusSettings_Control() : base()
         {
@@ -44,13 +75,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = false;
             this.Name = "ModbusSettings_Control";
-            this.Size = new Size(600, 180);
-
-            Siemens.Automation.UI.Controls.Label lbl_0 = new Siemens.Automation.UI.Controls.Label();
-            lbl_0.LabelLines = LabelLine.Two;
-            lbl_0.Location = new Point(6, 6);
-            lbl_0.SchemaType = SchemaType.NONE;
-            lbl_0.Size = new Size(150, 18);
+            this.Size = new Size(600, RowY(RowCount - 1) + RowHeight);
+
+            Siemens.Automation.UI.Controls.Label lbl_0 = CreateCaption(0);
             // This caption gets no Text here. Its Tag repeats the text box's path with a "?Label"
             // suffix, whereas lbl_2, lbl_3 and lbl_5 set MultiLanguageText directly and carry no
             // Tag.
@@ -58,30 +85,23 @@
 
             this.Controls.Add(lbl_0);
 
-            Siemens.Automation.UI.Controls.TextBox tb_0 = new Siemens.Automation.UI.Controls.TextBox();
-            tb_0.Size = new Size(80, 18);
-            tb_0.Location = new Point(190, 6);
+            Siemens.Automation.UI.Controls.TextBox tb_0 = CreateTextBox(EditorLeft, 0, ValueBoxWidth, "Connection settings.id?Configuration");
             tb_0.MaxLength = 7;
-            tb_0.Tag = "Connection settings.id?Configuration";
             tb_0.Text = "Connection ID";
 
             this.Controls.Add(tb_0);
 
-            Siemens.Automation.UI.Controls.Label lbl_1 = new Siemens.Automation.UI.Controls.Label();
-            lbl_1.LabelLines = LabelLine.Two;
-            lbl_1.Location = new Point(6, 32);
-            lbl_1.SchemaType = SchemaType.NONE;
-            lbl_1.Size = new Size(150, 18);
+            Siemens.Automation.UI.Controls.Label lbl_1 = CreateCaption(1);
             lbl_1.Tag = "Connection settings.active_est?Configuration?Label";
 
             this.Controls.Add(lbl_1);
 
             // The two radio buttons share one setting path, and their Tags differ only in the
-            // "##True" and "##False" suffixes. rb_passive sits at x 255, which is 190 plus the 60
-            // px width plus a 5 px gap.
+            // "##True" and "##False" suffixes. Both sit RadioButtonLift px above the row line, at
+            // y 30, and rb_passive sits at x 255, which is 190 plus the 60 px width plus a 5 px gap.
             Siemens.Automation.UI.Controls.RadioButton rb_active = new Siemens.Automation.UI.Controls.RadioButton();
-            rb_active.Location = new Point(190, 30);
-            rb_active.Size = new Size(60, 18);
+            rb_active.Location = new Point(EditorLeft, RowY(1) - RadioButtonLift);
+            rb_active.Size = new Size(RadioButtonWidth, RowHeight);
             rb_active.Text = Resource.active;
             // Text is set once from Resource, and MultiLanguageText is keyed by the same resource
             // name "active".
@@ -91,18 +111,14 @@
             this.Controls.Add(rb_active);
 
             Siemens.Automation.UI.Controls.RadioButton rb_passive = new Siemens.Automation.UI.Controls.RadioButton();
-            rb_passive.Location = new Point(255, 30);
+            rb_passive.Location = new Point(EditorLeft + RadioButtonWidth + RadioButtonGap, RowY(1) - RadioButtonLift);
             rb_passive.Text = Resource.passiv;
             rb_passive.MultiLanguageText = new MultiLanguageString("passiv", typeof(Resource));
             rb_passive.Tag = "Connection settings.active_est?Configuration##False";
 
             this.Controls.Add(rb_passive);
 
-            Siemens.Automation.UI.Controls.Label lbl_2 = new Siemens.Automation.UI.Controls.Label();
-            lbl_2.LabelLines = LabelLine.Two;
-            lbl_2.Location = new Point(6, 58);
-            lbl_2.SchemaType = SchemaType.NONE;
-            lbl_2.Size = new Size(150, 18);
+            Siemens.Automation.UI.Controls.Label lbl_2 = CreateCaption(2);
             // lbl_2 takes its caption only from resources and has no Tag, so unlike lbl_0 and
             // lbl_1 it is not tied to a setting path.
             lbl_2.Text = Resource.conn_specified;
@@ -111,71 +127,52 @@
             this.Controls.Add(lbl_2);
 
             Siemens.Automation.UI.Controls.CheckBox cb_conn = new Siemens.Automation.UI.Controls.CheckBox();
-            cb_conn.Location = new Point(190, 58);
+            cb_conn.Location = new Point(EditorLeft, RowY(2));
             cb_conn.Text = Resource.conn_specified_cb;
             cb_conn.MultiLanguageText = new MultiLanguageString("conn_specified_cb", typeof(Resource));
-            cb_conn.Size = new Size(250, 18);
+            cb_conn.Size = new Size(250, RowHeight);
             // This Tag is a bare name without the "Connection settings." prefix used by the rows
             // above.
             cb_conn.Tag = "enable_cb?Configuration";
 
             this.Controls.Add(cb_conn);
 
-            Siemens.Automation.UI.Controls.Label lbl_6 = new Siemens.Automation.UI.Controls.Label();
-            lbl_6.LabelLines = LabelLine.Two;
-            lbl_6.Location = new Point(6, 84);
-            lbl_6.SchemaType = SchemaType.NONE;
-            lbl_6.Size = new Size(150, 18);
+            Siemens.Automation.UI.Controls.Label lbl_6 = CreateCaption(3);
             // The "?PlainLabel" suffix differs from the "?Label" suffix on the first two captions;
             // lbl_9 uses the same suffix.
             lbl_6.Tag = "Connection settings.rem_staddr.rem_staddr[1]?Configuration?PlainLabel";
 
             this.Controls.Add(lbl_6);
 
-            // Four boxes, each 40 px wide and limited to three characters, sit 45 px apart at x
-            // 190, 235, 280 and 325. The last one ends at 365, next to the 176 px combo box below,
-            // which ends at 366. Their Tags run from short_ip_1 to short_ip_4.
-            Siemens.Automation.UI.Controls.TextBox ipadr1 = new Siemens.Automation.UI.Controls.TextBox();
-            ipadr1.Location = new Point(190, 84);
-            ipadr1.Size = new Size(40, 18);
-            ipadr1.Tag = "short_ip_1?Configuration";
+            // Four boxes, each IpBoxWidth (40) px wide and limited to IpBoxMaxLength (3)
+            // characters, sit IpBoxPitch (45) px apart at x 190, 235, 280 and 325. The last one
+            // ends at 365, next to the DeviceListWidth (176) px combo box below, which ends at 366.
+            // Their Tags run from short_ip_1 to short_ip_4 and are kept as literal strings.
+            Siemens.Automation.UI.Controls.TextBox ipadr1 = CreateTextBox(EditorLeft, 3, IpBoxWidth, "short_ip_1?Configuration");
             ipadr1.Hexadecimal = false;
-            ipadr1.MaxLength = 3;
+            ipadr1.MaxLength = IpBoxMaxLength;
 
             this.Controls.Add(ipadr1);
 
-            Siemens.Automation.UI.Controls.TextBox ipadr2 = new Siemens.Automation.UI.Controls.TextBox();
-            ipadr2.Location = new Point(235, 84);
-            ipadr2.Size = new Size(40, 18);
-            ipadr2.Tag = "short_ip_2?Configuration";
+            Siemens.Automation.UI.Controls.TextBox ipadr2 = CreateTextBox(EditorLeft + IpBoxPitch, 3, IpBoxWidth, "short_ip_2?Configuration");
             ipadr2.Hexadecimal = false;
-            ipadr2.MaxLength = 3;
+            ipadr2.MaxLength = IpBoxMaxLength;
 
             this.Controls.Add(ipadr2);
 
-            Siemens.Automation.UI.Controls.TextBox ipadr3 = new Siemens.Automation.UI.Controls.TextBox();
-            ipadr3.Location = new Point(280, 84);
-            ipadr3.Size = new Size(40, 18);
-            ipadr3.Tag = "short_ip_3?Configuration";
+            Siemens.Automation.UI.Controls.TextBox ipadr3 = CreateTextBox(EditorLeft + 2 * IpBoxPitch, 3, IpBoxWidth, "short_ip_3?Configuration");
             ipadr3.Hexadecimal = false;
-            ipadr3.MaxLength = 3;
+            ipadr3.MaxLength = IpBoxMaxLength;
 
             this.Controls.Add(ipadr3);
 
-            Siemens.Automation.UI.Controls.TextBox ipadr4 = new Siemens.Automation.UI.Controls.TextBox();
-            ipadr4.Location = new Point(325, 84);
-            ipadr4.Size = new Size(40, 18);
-            ipadr4.Tag = "short_ip_4?Configuration";
+            Siemens.Automation.UI.Controls.TextBox ipadr4 = CreateTextBox(EditorLeft + 3 * IpBoxPitch, 3, IpBoxWidth, "short_ip_4?Configuration");
             ipadr4.Hexadecimal = false;
-            ipadr4.MaxLength = 3;
+            ipadr4.MaxLength = IpBoxMaxLength;
 
             this.Controls.Add(ipadr4);
 
-            Siemens.Automation.UI.Controls.Label lbl_9 = new Siemens.Automation.UI.Controls.Label();
-            lbl_9.LabelLines = LabelLine.Two;
-            lbl_9.Location = new Point(6, 110);
-            lbl_9.SchemaType = SchemaType.NONE;
-            lbl_9.Size = new Size(150, 18);
+            Siemens.Automation.UI.Controls.Label lbl_9 = CreateCaption(4);
             lbl_9.Tag = "Connection settings.local_device_id?Configuration?PlainLabel";
 
             this.Controls.Add(lbl_9);
@@ -183,58 +180,44 @@
             // No items are added here, so the list starts empty. Its Tag is the same path that
             // lbl_9 uses without the "?PlainLabel" suffix.
             Siemens.Automation.UI.Controls.ComboBox devid = new Siemens.Automation.UI.Controls.ComboBox();
-            devid.Location = new Point(190, 110);
-            devid.Size = new Size(176, 18);
+            devid.Location = new Point(EditorLeft, RowY(4));
+            devid.Size = new Size(DeviceListWidth, RowHeight);
             devid.Tag = "Connection settings.local_device_id?Configuration";
 
             this.Controls.Add(devid);
 
-            Siemens.Automation.UI.Controls.Label lbl_3 = new Siemens.Automation.UI.Controls.Label();
-            lbl_3.LabelLines = LabelLine.Two;
-            lbl_3.Location = new Point(6, 136);
-            lbl_3.SchemaType = SchemaType.NONE;
-            lbl_3.Size = new Size(150, 18);
+            Siemens.Automation.UI.Controls.Label lbl_3 = CreateCaption(5);
             lbl_3.MultiLanguageText = new MultiLanguageString("local_port", typeof(Resource));
 
             this.Controls.Add(lbl_3);
 
-            // The port row pairs a text box at x 190 with a check box at x 280 that uses the
-            // "specify_port" caption. The remote row below uses the same caption, so only the
-            // Tags, tb_/cb_ with loc or rem, tell the four controls apart.
-            Siemens.Automation.UI.Controls.TextBox tb_loc_port = new Siemens.Automation.UI.Controls.TextBox();
-            tb_loc_port.Location = new Point(190, 136);
-            tb_loc_port.Size = new Size(80, 18);
-            tb_loc_port.Tag = "tb_loc_port?Configuration";
+            // The port row pairs a text box at x 190 with a check box at PortOptionLeft (x 280)
+            // that uses the "specify_port" caption. The remote row below uses the same caption, so
+            // only the Tags, tb_/cb_ with loc or rem, tell the four controls apart.
+            Siemens.Automation.UI.Controls.TextBox tb_loc_port = CreateTextBox(EditorLeft, 5, ValueBoxWidth, "tb_loc_port?Configuration");
 
             this.Controls.Add(tb_loc_port);
 
             Siemens.Automation.UI.Controls.CheckBox cb_loc_port = new Siemens.Automation.UI.Controls.CheckBox();
-            cb_loc_port.Location = new Point(280, 136);
+            cb_loc_port.Location = new Point(PortOptionLeft, RowY(5));
             cb_loc_port.MultiLanguageText = new MultiLanguageString("specify_port", typeof(Resource));
             cb_loc_port.Tag = "cb_loc_port?Configuration";
 
             this.Controls.Add(cb_loc_port);
 
-            Siemens.Automation.UI.Controls.Label lbl_5 = new Siemens.Automation.UI.Controls.Label();
-            lbl_5.LabelLines = LabelLine.Two;
-            lbl_5.Location = new Point(6, 162);
-            lbl_5.SchemaType = SchemaType.NONE;
-            lbl_5.Size = new Size(150, 18);
+            Siemens.Automation.UI.Controls.Label lbl_5 = CreateCaption(6);
             lbl_5.MultiLanguageText = new MultiLanguageString("partner_port", typeof(Resource));
 
             this.Controls.Add(lbl_5);
 
-            // Mirrors the local port row 26 px lower, with rem in place of loc in both Tags and
-            // the partner_port caption on lbl_5.
-            Siemens.Automation.UI.Controls.TextBox tb_rem_port = new Siemens.Automation.UI.Controls.TextBox();
-            tb_rem_port.Location = new Point(190, 162);
-            tb_rem_port.Size = new Size(80, 18);
-            tb_rem_port.Tag = "tb_rem_port?Configuration";
+            // Mirrors the local port row one RowPitch (26 px) lower, with rem in place of loc in
+            // both Tags and the partner_port caption on lbl_5.
+            Siemens.Automation.UI.Controls.TextBox tb_rem_port = CreateTextBox(EditorLeft, 6, ValueBoxWidth, "tb_rem_port?Configuration");
 
             this.Controls.Add(tb_rem_port);
 
             Siemens.Automation.UI.Controls.CheckBox cb_rem_port = new Siemens.Automation.UI.Controls.CheckBox();
-            cb_rem_port.Location = new Point(280, 162);
+            cb_rem_port.Location = new Point(PortOptionLeft, RowY(6));
             cb_rem_port.MultiLanguageText = new MultiLanguageString("specify_port", typeof(Resource));
             cb_rem_port.Tag = "cb_rem_port?Configuration";
 
@@ -243,6 +226,41 @@
             // Passing false resumes layout without forcing an immediate layout pass over the
             // children that were just added.
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the top pixel position of the given zero-based row of the grid.
+        /// </summary>
+        private static int RowY(int row)
+        {
+            return RowTop + row * RowPitch;
+        }
+
+        /// <summary>
+        /// Creates a two-line caption at the caption column of the given row. The caller sets its
+        /// Tag or text and adds it to Controls, so the add order stays in the constructor.
+        /// </summary>
+        private static Siemens.Automation.UI.Controls.Label CreateCaption(int row)
+        {
+            Siemens.Automation.UI.Controls.Label caption = new Siemens.Automation.UI.Controls.Label();
+            caption.LabelLines = LabelLine.Two;
+            caption.Location = new Point(CaptionLeft, RowY(row));
+            caption.SchemaType = SchemaType.NONE;
+            caption.Size = new Size(CaptionWidth, RowHeight);
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates a one-row text box at the given x position and row with the given width and
+        /// Tag. The caller sets any further properties and adds it to Controls.
+        /// </summary>
+        private static Siemens.Automation.UI.Controls.TextBox CreateTextBox(int left, int row, int width, string tag)
+        {
+            Siemens.Automation.UI.Controls.TextBox textBox = new Siemens.Automation.UI.Controls.TextBox();
+            textBox.Location = new Point(left, RowY(row));
+            textBox.Size = new Size(width, RowHeight);
+            textBox.Tag = tag;
+            return textBox;
         }
         
         /// <summary>
